Going back in UIMap loses how a screen was shown. GoBack reopens it under its hierarchy parent, without the temporary parent, custom data or parent hiding it was opened with, so a screen that serves several contexts can return in the wrong one.

Add a map setting, `restoreOnBack`, off by default, that makes GoBack show the screen with those same values again. AddNodeToHistoryStack should optionally accept them too, including for requests queued outside MainMenu, and should log an unknown parent as ShowObject does. With the setting off, going back must behave as it does today.

The history stack holds bare UINode references. When ShowNode switches away from a screen it pushes `current`, and GoBack later pops that node and calls ShowNode with `n.parent` and `addToHistory: false`. Everything else about the earlier showing is gone by then. The existing comment in GoBack says as much: the node comes back under its hierarchy parent, not any temporary parent it had.

That matters because ShowNode takes more than a node. A caller of the longer ShowObject can pass a parent name, a custom data object and `tmpHideParent`, and all three shape what the player sees. A screen opened with one item's data, left, opened with another item's data and then reached again through back is asked to show itself with no data at all, so it probably keeps whatever its receiver was given last.

The cause is what gets recorded, not how it is popped. The node itself cannot answer the question later either: right after the push, the walk over the old chain uses `popParent`, which clears each temporary parent link it passes. The custom data and the hide flag are plain arguments to ShowNode, and the history push saves neither. So the values have to be captured when a screen is shown and carried into the history.

I therefore record the arguments as one small object, HistoryEntry, holding the node, the temporary parent, the custom data and the hide flag. ShowNode builds it where it sets `current`, and keeps it in `currentEntry`. On the next switch, the push happens before that assignment, so `currentEntry` still describes the screen being left, and it goes onto the stack unchanged. The condition deciding whether to push at all is untouched.

One alternative is to read `current.tmpParent` at push time and add separate fields for the data and the flag. It would work for the parent, since the push comes before the walk that clears links, but it spreads one fact over the node and two fields that must stay in step. Another is to store these values on UINode, which fails as soon as the same node sits in the history twice with different data. One entry per showing handles that case naturally.

Take a concrete run. Suppose `packs` tracks history and is shown with `overview` as its parent argument and 7 as its custom data, and then `arsenalUI` is shown. Today the stack receives the `packs` node, and GoBack calls ShowNode with `packs`, the hierarchy parent of `packs`, `immediate` false and no custom data. Neither `overview` nor 7 is passed.

With `restoreOnBack` set, the stack receives an entry of `packs`, `overview`, 7 and false. GoBack then passes `overview` as the parent, 7 as the custom data and false as `tmpHideParent`, still without pushing `arsenalUI`. ShowNode records those same values again as the new `currentEntry`, so going forward and back a second time gives the same result, not a slow decay toward the default.

I keep this behind a public field that starts as false, beside the map's other settings. Even a screen shown with no parent argument comes back differently under the two modes: today's path passes `n.parent` explicitly as the temporary parent, whereas a faithful repeat passes null. That can probably change whether the hierarchy parent stays visible, and existing menus may rely on the present look. UIMapBackButton calls `UIMap.GoBack()` with no arguments, and it keeps today's behaviour until a map opts in.

The other way into the history is AddNodeToHistoryStack, which takes only a name. If it stayed that way, a screen seeded from another scene could never come back under a chosen parent or with data, so the feature would have a hole precisely where scenes hand over to each other. It gains optional arguments matching those of ShowObject. The call in SwitchSceneMapButton, which passes just `"worldView"`, still compiles and records no parent, no data and no hiding.

Outside MainMenu the request is queued in a static list, and LevelLoadedCallback replays it later. The queue cannot hold UINode references, because the target nodes belong to a map that probably does not exist yet. It holds a HistoryRequest instead, with names for the node and parent plus the data and flag, and the replay passes all four back through AddNodeToHistoryStack. Order and clearing remain as they are.

Resolving a parent name already has a policy in ShowObject: an empty name means no temporary parent, and an unknown one is logged while the node is still shown without it. I move that lookup into a helper, FindTmpParent, so that history requests follow the same rule with the same message text. For a queued request the lookup happens at replay, which is the first moment the names can be checked. A node name that is itself unknown is still silently dropped by AddNodeToHistoryStack, as now.

Some edges follow from repeating the show literally. SetCustomData is called only when the data is not null, so returning to a showing that had no data does not clear a receiver that was given data in between; that matches what an ordinary show without data does. The entry keeps a reference, not a copy, so data mutated in the meantime comes back mutated. `immediate` is not recorded: both paths keep passing false, because it describes a single transition and not the state of the screen.

There is a modest cost. Entries hold their custom data for as long as they sit on the stack, even when the setting is off. I accept that over recording conditionally, because it lets the setting be switched on while the map is running and still find complete entries. One caveat is that a screen reached through back while the setting was off is recorded with the hierarchy parent that path passed, since that is how it was actually shown.

Tests should pin both modes. With the setting off, going back should pass no custom data and use the hierarchy parent, as today. With it on, a screen shown with one value, left, reshown with another and then reached by going back twice should receive the first value again, and its temporary parent should be active. Further cases are worth having for a request queued outside MainMenu with a parent and data, for one naming an unknown parent, and for an empty history still landing on `mainScreen`.

@@ -26,13 +26,18 @@
 	/// </summary>
 	public static string defaultView = string.Empty;
 	/// <summary>
-	/// Node names requested for history outside MainMenu; static so they outlive the map until
-	/// LevelLoadedCallback replays them.
-	/// </summary>
-	private static List<string> nodesToAddToHistory = new List<string>();
+	/// Screens requested for history outside MainMenu, with the way each should be shown; static so
+	/// they outlive the map until LevelLoadedCallback replays them.
+	/// </summary>
+	private static List<HistoryRequest> nodesToAddToHistory = new List<HistoryRequest>();
 
 	public string defaultDefaultView = string.Empty;
 	public string defaultTmpParent = string.Empty;
+	/// <summary>
+	/// When set, GoBack shows a screen with the temporary parent, custom data and parent hiding it
+	/// was last left with; otherwise it shows the screen under its hierarchy parent without data.
+	/// </summary>
+	public bool restoreOnBack = false;
 
 	private Dictionary<GameObject, UINode> nodes = new Dictionary<GameObject, UINode>();
 	private Dictionary<string, UINode> nodesByName = new Dictionary<string, UINode>();
@@ -149,7 +154,11 @@
 		return default(T);
 	}
 
-	public static void AddNodeToHistoryStack(string uiNodeName) {
+	/// <summary>
+	/// The optional arguments mean the same as in ShowObject, but GoBack only applies them when
+	/// restoreOnBack is set.
+	/// </summary>
+	public static void AddNodeToHistoryStack(string uiNodeName, string parent = null, object customData = null, bool tmpHideParent = false) {
 		if(SceneHelpers.IsCurrentScene("MainMenu"))
 		{
 			UINode ret = null;
@@ -157,11 +166,11 @@
 			instance.nodesByName.TryGetValue(uiNodeName, out ret);
 
 			if (ret != null)
-				instance.history.Push (ret);
+				instance.history.Push (new HistoryEntry (ret, instance.FindTmpParent (uiNodeName, parent), customData, tmpHideParent));
 		}
 		else
 		{
-			nodesToAddToHistory.Add(uiNodeName);
+			nodesToAddToHistory.Add(new HistoryRequest (uiNodeName, parent, customData, tmpHideParent));
 		}
 	}
 
@@ -170,8 +179,8 @@
         // The scene name is compared case-insensitively; in any other scene the queue is kept.
         if (scene.name.ToLower() == "MainMenu".ToLower())
         {
-	        foreach(string _n in nodesToAddToHistory) 
-	            AddNodeToHistoryStack(_n);
+	        foreach(HistoryRequest _r in nodesToAddToHistory)
+	            AddNodeToHistoryStack(_r.nodeName, _r.parentName, _r.customData, _r.tmpHideParent);
 
 	        nodesToAddToHistory.Clear();
         }
@@ -179,10 +188,17 @@
 
 	public static void GoBack(){
 		if (instance.history.Count > 0) {
-			UINode n = instance.history.Pop ();
-			// Shows the popped node under its hierarchy parent, not any temporary parent it had,
-			// and without pushing the current node back onto history.
-			instance.ShowNode (n, n.parent, false, addToHistory: false);
+			HistoryEntry entry = instance.history.Pop ();
+			UINode n = entry.node;
+
+			// Neither branch pushes the current node back onto history.
+			if (instance.restoreOnBack) {
+				// Repeats the recorded show, so a null temporary parent stays null here.
+				instance.ShowNode (n, entry.tmpParent, false, entry.customData, entry.tmpHideParent, addToHistory: false);
+			} else {
+				// Shows the popped node under its hierarchy parent, not any temporary parent it had.
+				instance.ShowNode (n, n.parent, false, addToHistory: false);
+			}
 		} else {
 			// An empty history falls back to the node named mainScreen.
 			instance.ShowObject("mainScreen");
@@ -234,6 +250,17 @@
 			return;
 		}
 
+		UINode p = FindTmpParent (nodeName, parent);
+
+		ShowNode (nodesByName[nodeName], p, immediate, customData, tmpHideParent);
+	}
+
+	/// <summary>
+	/// Returns null for an empty parent name, and also for an unknown one, which is logged together
+	/// with the node it was meant for.
+	/// </summary>
+	private UINode FindTmpParent(string nodeName, string parent)
+	{
 		UINode p = null;
 
 		if (!string.IsNullOrEmpty (parent)) {
@@ -245,7 +272,7 @@
 			}
 		}
 
-		ShowNode (nodesByName[nodeName], p, immediate, customData, tmpHideParent);
+		return p;
 	}
 
 	public void ShowObject(GameObject obj, GameObject parent){
@@ -272,7 +299,7 @@
 		//add to history
 		if(current != null && current != showNode && addToHistory &&
 			current.trackHistory && (current.trackHistoryExceptions == null || !current.trackHistoryExceptions.Contains(showNode)))
-			history.Push (current);
+			history.Push (currentEntry);
 
 		// Marks the whole old chain off first; popParent also clears each temporary parent link it
 		// passes.
@@ -310,11 +337,13 @@
 			temp = temp.getParent;
 		}
 		current = showNode;
+		// Recorded as passed, because the next switch clears the temporary parent link on the node.
+		currentEntry = new HistoryEntry (showNode, parent, customData, tmpHideParent);
 
 		//Call SetCustomData on node receiver
 		MonoBehaviour receiver = showNode.receiver;
 		// The receiver gets customData only if its type has a public method named SetCustomData;
-		// otherwise nothing is called.
+		// otherwise nothing is called. GoBack repeats the call when it restores recorded data.
 		if(customData != null && receiver)
 		{
 			MethodInfo mi = receiver.GetType().GetMethod("SetCustomData");
@@ -416,8 +445,49 @@
 		}
 	}
 
-    private Stack<UINode> history;
+	/// <summary>
+	/// One showing of a node with the arguments ShowNode got for it, so the same node can be in
+	/// history several times with different data.
+	/// </summary>
+	private class HistoryEntry
+	{
+		public readonly UINode node;
+		public readonly UINode tmpParent;
+		public readonly object customData;
+		public readonly bool tmpHideParent;
+
+		public HistoryEntry(UINode node, UINode tmpParent, object customData, bool tmpHideParent)
+		{
+			this.node = node;
+			this.tmpParent = tmpParent;
+			this.customData = customData;
+			this.tmpHideParent = tmpHideParent;
+		}
+	}
+
+	/// <summary>
+	/// A history entry asked for outside MainMenu. It keeps names instead of nodes, which are only
+	/// looked up when the request is replayed.
+	/// </summary>
+	private class HistoryRequest
+	{
+		public readonly string nodeName;
+		public readonly string parentName;
+		public readonly object customData;
+		public readonly bool tmpHideParent;
+
+		public HistoryRequest(string nodeName, string parentName, object customData, bool tmpHideParent)
+		{
+			this.nodeName = nodeName;
+			this.parentName = parentName;
+			this.customData = customData;
+			this.tmpHideParent = tmpHideParent;
+		}
+	}
+
+    private Stack<HistoryEntry> history;
     private UINode current;
+    private HistoryEntry currentEntry;
     private bool locked;
 
 	public override void Init ()
@@ -432,7 +502,7 @@
 		base.Awake ();
         // Subscribed here and removed in OnDestroy so a destroyed map stops receiving scene loads.
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += LevelLoadedCallback;
-        history = new Stack<UINode> ();
+        history = new Stack<HistoryEntry> ();
 	}
 
 	/// <summary>
